Save gives no sign when nothing is stored. It runs the insert or update, drops the true or false that comes back, and returns the entity as if all were well. A caller in a transaction can then commit work that is missing a row.

Save should fail with an exception of its own kind when an insert or update reports that it stored nothing. The exception should say which entity type, which key and which operation were involved, both in the message and as readable values. Deleting a row that is already gone should stay quiet, and direct Insert, Update and Delete calls should keep returning their result.

Save picks an operation from the entity's state: Insert for Added, Update for Changed, Delete for Deleted. All three methods return a bool, and Save calls each as a bare statement, so the result is thrown away. The method then returns the same entity whatever happened. Its return value carries no information either, since it is always the object that was passed in.

The case that matters most is an update whose row has disappeared. Someone loads an entity, another user deletes the row, and the first user changes a field and saves. No database error is raised, because an update that matches no row is legal. The only evidence is the false from Update, and Save is the one place that sees it and loses it. A direct caller of Update can at least look at the result, while a caller of Save cannot.

The loss spreads through deep saves. The provider classes call Save(transactionManager, entity) as a plain statement, so they have nothing to inspect even if they wanted to. They probably go on to the child collections afterwards, and a parent that was never written then fails later as a foreign key error or not at all. Raising at the point of the failed write names the right entity and gives whoever owns the transaction a reason to roll back.

I want an exception and not a changed return value. Returning null or default(Entity) on failure would be easy to ignore in exactly the same way, and it would collide with the existing path where a null entity comes straight back. Changing the return type to bool would break every caller that uses the returned entity and every override of this virtual method. An exception leaves the signature alone and reaches callers that ignore the result.

The exception should be its own type. A general InvalidOperationException would force callers to compare message text to tell a lost row from a programming mistake, and the framework's concurrency exception describes an update well but an insert poorly. A small EntityNotSavedException can carry the entity type name, the key as text and the attempted state, so a service layer can tell a user that the record no longer exists without parsing a sentence. I place it beside the other small supporting types, ahead of the provider base class.

Take a Changed BprActivity whose key prints as 42 and whose row is gone, so Update returns false. Today Save drops the false, leaves the switch and returns the entity, and the caller believes the change is stored. With the check in place Save throws, and the message reads: The BprActivity with key '42' was not updated: the provider reported that nothing was stored. If Update returns true for the same entity, the check passes and the entity is returned just as it is now.

An Added entity works the same way, with "inserted" in place of "updated". The attempted state has to be given by the switch branch and not read back from the entity after the call, because the concrete providers probably reset the state once their command has run. Reading it afterwards could report an Unchanged entity as the one that failed. The key has no such problem for an update. For an insert with a database-generated key, it is simply whatever the entity holds at that moment.

Deleted is deliberately different. A delete that finds no row has still reached the outcome the caller asked for, and this can happen quite normally when the database cascades from a parent or when two users remove the same record. Throwing there would turn harmless saves into failures. I keep that branch as it is and put a short comment on it, so the ignored result reads as a decision and not as an oversight.

Insert and Update themselves must not start throwing. Code that calls them directly may already test the bool, and the value is a reasonable answer at that level. What is missing is a statement of what false means, so I describe it on the abstract members that the providers implement and note on the overloads without a transaction that they only pass the result on. Save's own summary also has to mention the new failure, since it now promises more than picking an operation.

The key goes into the message through string.Format, which copes with a key that is null, and the text is trimmed because a generated key class may well end its text with a line break. The exception is serializable and writes its three values in GetObjectData, reading them back in the protected constructor. Without that, a copy that crosses an application domain would keep the message but lose the values, which is an unpleasant thing to discover inside an error handler.

One risk needs checking: the new behaviour trusts that false really means nothing was stored. If a concrete provider returns false after a successful write, for instance because of how it counts affected rows, Save would raise wrongly. The usual ADO.NET answer of -1 when counting is switched off converts to true, so that case should be safe, but the SqlClient providers still have to be read with this in mind. Any subclass that overrides Save without calling the base keeps its own behaviour.

Tests can use a small fake provider whose Insert, Update and Delete return a chosen bool. They should pin down that a false from Insert or Update raises the exception with the right type name, key and attempted state, even when the fake resets the entity's state during the call. They should also show that true returns the same entity, that a false from Delete raises nothing, that Unchanged and null entities run no command, and that a direct Update still returns false. A last one can serialize the exception and compare the three values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using JALREVIK.BPMSuite.Services.BPService.Entities;
 
 namespace JALREVIK.BPMSuite.Services.BPService.Data.Bases
@@ -31,6 +32,49 @@
     /// <summary> Raised before and after each command a provider runs. </summary>
     public delegate void CommandEventHandler(object sender, CommandEventArgs e);
 
+    /// <summary> Thrown by Save when the insert or update of an entity reported that nothing was stored. </summary>
+    [Serializable]
+    public class EntityNotSavedException : Exception
+    {
+        private readonly string entityTypeName;
+        private readonly string entityKeyText;
+        private readonly EntityState attemptedState;
+
+        public EntityNotSavedException(string entityTypeName, string entityKeyText, EntityState attemptedState)
+            : base(string.Format("The {0} with key '{1}' was not {2}: the provider reported that nothing was stored.",
+                entityTypeName, entityKeyText, attemptedState == EntityState.Added ? "inserted" : "updated"))
+        {
+            this.entityTypeName = entityTypeName;
+            this.entityKeyText = entityKeyText;
+            this.attemptedState = attemptedState;
+        }
+
+        protected EntityNotSavedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            entityTypeName = info.GetString("EntityTypeName");
+            entityKeyText = info.GetString("EntityKeyText");
+            attemptedState = (EntityState)info.GetValue("AttemptedState", typeof(EntityState));
+        }
+
+        /// <summary> The name of the entity's type. </summary>
+        public string EntityTypeName { get { return entityTypeName; } }
+
+        /// <summary> The entity's key as text, as it stood after the failed command. </summary>
+        public string EntityKeyText { get { return entityKeyText; } }
+
+        /// <summary> Added when an insert failed, Changed when an update did. </summary>
+        public EntityState AttemptedState { get { return attemptedState; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("EntityTypeName", entityTypeName);
+            info.AddValue("EntityKeyText", entityKeyText);
+            info.AddValue("AttemptedState", attemptedState, typeof(EntityState));
+        }
+    }
+
     /// <summary>
     /// What every table provider offers: get, find, insert, update, delete and save, the overloads
     /// without a transaction going to the ones with one.
@@ -55,7 +99,9 @@
         #region Abstract members (the SqlClient providers)
         public abstract Entity Get(TransactionManager transactionManager, EntityKey key, int start, int pageLength);
         public abstract bool Delete(TransactionManager transactionManager, EntityKey key);
+        /// <summary> Inserts the entity; false means that nothing was stored, which Save treats as a failure. </summary>
         public abstract bool Insert(TransactionManager transactionManager, Entity entity);
+        /// <summary> Updates the entity's row; false means that nothing was stored, which Save treats as a failure. </summary>
         public abstract bool Update(TransactionManager transactionManager, Entity entity);
         public abstract TList<Entity> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count);
         public abstract TList<Entity> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count);
@@ -68,7 +114,9 @@
 
         #region Find / Insert / Update / Delete / Save
         public TList<Entity> Find(IFilterParameterCollection parameters) { int count; return Find(null, parameters, null, 0, int.MaxValue, out count); }
+        /// <summary> Inserts without a transaction; a false result is passed on for the caller to check. </summary>
         public bool Insert(Entity entity) { return Insert(null, entity); }
+        /// <summary> Updates without a transaction; a false result is passed on for the caller to check. </summary>
         public bool Update(Entity entity) { return Update(null, entity); }
 
         public bool Delete(TransactionManager transactionManager, Entity entity)
@@ -78,7 +126,11 @@
 
         public Entity Save(Entity entity) { return Save(null, entity); }
 
-        /// <summary> Inserts an Added entity, updates a Changed one, deletes a Deleted one; an Unchanged one is left alone. </summary>
+        /// <summary>
+        /// Inserts an Added entity, updates a Changed one, deletes a Deleted one; an Unchanged one is left alone.
+        /// Deleting a row that is already gone is no failure.
+        /// </summary>
+        /// <exception cref="EntityNotSavedException"> The insert or update reported that nothing was stored. </exception>
         public virtual Entity Save(TransactionManager transactionManager, Entity entity)
         {
             if (entity == null)
@@ -86,16 +138,26 @@
             switch (entity.EntityState)
             {
                 case EntityState.Added:
-                    Insert(transactionManager, entity);
+                    EnsureStored(Insert(transactionManager, entity), entity, EntityState.Added);
                     break;
                 case EntityState.Changed:
-                    Update(transactionManager, entity);
+                    EnsureStored(Update(transactionManager, entity), entity, EntityState.Changed);
                     break;
                 case EntityState.Deleted:
+                    // False means the row is already gone, which is what the delete was to achieve.
                     Delete(transactionManager, entity);
                     break;
             }
             return entity;
+        }
+
+        /// <summary> Throws when an insert or update run by Save reported that nothing was stored. </summary>
+        private static void EnsureStored(bool stored, Entity entity, EntityState attemptedState)
+        {
+            if (stored)
+                return;
+            string keyText = string.Format("{0}", entity.EntityId).Trim();
+            throw new EntityNotSavedException(typeof(Entity).Name, keyText, attemptedState);
         }
         #endregion
     }
